The resource download dialog shows only how many kilobytes have arrived, so a slow or stalled download looks the same as a fast one. While a download runs, the progress text should also show the current transfer speed, which helps people decide whether to wait or pause.

`DownloadProgress` limits label updates to one every 200 ms using `lastProgressUpdate`. Each update shows either "已下载 {received} KB" or, when the total is known and positive, "已下载 {received} / {total} KB". It keeps no record of the byte count at the previous update, so it cannot say anything about speed. The timestamp of the previous update is already stored. If I also store the byte count from that update, the speed is simply the difference in bytes divided by the time between the two updates.

I measure between displayed updates rather than between raw callbacks. The throttle already groups callbacks into windows of at least 200 ms, so the figure stays readable and needs no extra timer or averaging buffer. The new field starts at -1, so the very first update shows no speed. It would otherwise be divided by the gap since `lastProgressUpdate`'s default value, which is meaningless. I also skip the speed when the byte count went backwards, and when less than 0.2 s has passed. That case happens on the final update, because the throttle always lets the `received == total` call through and its window can be tiny, which would give a spiky figure. When the speed is missing, the label keeps its existing text exactly.

I keep all four label variants as full literal templates instead of appending a fragment to the two existing ones. `BrowserLocalText.SetText` probably looks texts up by template, so the two current strings must stay unchanged and the new ones must be complete sentences. The speed uses the same "N0" formatting in `CultureInfo.CurrentCulture` as the kilobyte counts.

For example, suppose the previous update showed 10,240,000 bytes and the next arrives 0.5 s later at 10,752,000 bytes with a total of 20,480,000. Today the label reads "已下载 10,500 / 20,000 KB". With the speed it reads "已下载 10,500 / 20,000 KB，1,000 KB/s", because 512,000 bytes is 500 KB and 500 KB over 0.5 s is 1,000 KB/s. A first update, or one after a reset to a lower count, still reads exactly as today. A test should pin down that no speed appears on the first call or on a decreasing count, and check the number for a known delta and interval.

@@ -74,6 +74,12 @@
     /// another thread.
     /// </summary>
     internal void HideDialog() => window.DispatcherQueue.TryEnqueue(dialog.Hide);
+
+    /// <summary>
+    /// Byte count at the previous progress label update, used to show the transfer speed; -1
+    /// until the first update.
+    /// </summary>
+    long lastProgressReceived = -1;
     }
 }
 sealed partial class MainWindow
@@ -96,11 +102,25 @@
         // Throttle label updates to at most one every 200 ms, so fast progress callbacks do not
         // flood the UI; the last one (received equals total) always passes.
         if ((DateTimeOffset.UtcNow - lastProgressUpdate).TotalMilliseconds < 200 && received != total) return;
-        lastProgressUpdate = DateTimeOffset.UtcNow;
+        var now = DateTimeOffset.UtcNow;
+        var elapsed = (now - lastProgressUpdate).TotalSeconds;
+        // Speed is measured between two label updates. The first update, a count that went
+        // backwards, or a window shorter than 200 ms (the final update) shows no speed.
+        double? rate = lastProgressReceived >= 0 && received >= lastProgressReceived && elapsed >= 0.2
+            ? (received - lastProgressReceived) / 1024d / elapsed : null;
+        lastProgressUpdate = now;
+        lastProgressReceived = received;
         var values = new Dictionary<string, string> { ["received"] = (received / 1024).ToString("N0", CultureInfo.CurrentCulture) };
         // An unknown or zero total shows only the received count.
         if (total is > 0) values["total"] = (total.Value / 1024).ToString("N0", CultureInfo.CurrentCulture);
-        BrowserLocalText.SetText(progressText, total is > 0 ? "已下载 {received} / {total} KB" : "已下载 {received} KB", values);
+        if (rate is { } speed) values["rate"] = speed.ToString("N0", CultureInfo.CurrentCulture);
+        BrowserLocalText.SetText(progressText, (total is > 0, rate is null) switch
+        {
+            (true, true) => "已下载 {received} / {total} KB",
+            (true, false) => "已下载 {received} / {total} KB，{rate} KB/s",
+            (false, true) => "已下载 {received} KB",
+            (false, false) => "已下载 {received} KB，{rate} KB/s",
+        }, values);
     }
     }
 }
